In the hex view, jumping to an offset or to a range throws away the place the user was reading. The only way back is to remember the old offset and find it again by hand, which is tedious when comparing two distant parts of the data.

Let Alt+Left return to the offset held before the last jump, and Alt+Right go forward again, over as many jumps as were made. Returning lands on the offset with nothing selected. Loading new data forgets the remembered offsets. With nowhere to go, both keys behave as they do today.

SetSelection is the method that takes the view to a given place. It clamps the requested index and passes the result to hexBox.SetSelection. At no point does it look at where the selection was beforehand, so the previous offset is overwritten and nothing in the control's fields keeps it. That is the whole cause of the gap: the information exists for a moment, in the editor surface, and is lost the instant the jump happens.

Take 1000 bytes of data with the selection start at 16 and a call to SetSelection(500, 4). Today the view selects four bytes at 500 and the 16 is gone. With the new lines, 16 goes onto backOffsets before the surface is touched. Alt+Left then puts 500 onto forwardOffsets and selects offset 16 with length 0, and Alt+Right puts 16 back onto backOffsets and selects 500 with length 0.

I record inside SetSelection rather than listening to selection or caret notifications. Those notifications probably fire for every arrow key and mouse drag, so a history built from them would fill with tiny steps and Alt+Left would crawl back byte by byte. A jump through SetSelection is a deliberate move made by the program on the user's behalf, which is the kind worth retracing. Manual movement between jumps is not lost entirely: if the user jumps to 500 and wanders to 560, going back stores 560 as the forward target, because the current start is read at that moment.

The comparison has to come after the clamp, not before it. With 10 bytes, the start at 9 and a request for index 12 with length 5, the clamp gives index 9, so the view does not actually move. Comparing against the raw 12 would store a 9 that leads nowhere, and the user would press Alt+Left and see nothing happen. Comparing against the clamped value skips it. The same test skips a call that only changes the length of a selection at the same start, and in that case the forward offsets survive as well.

Two stacks are the natural shape here. A single remembered offset would be smaller, but it only toggles between two places, and someone stepping through several jumps would lose all but the last. A real jump clears forwardOffsets, as browsers do, since a forward path from an abandoned branch would be confusing. I set no upper limit: each entry is one long, and the stacks are emptied whenever data is loaded, so the cost is negligible.

LoadData is the other place that must change. Offsets remembered in one block of data mean nothing in the next, so both stacks are cleared there. It is possible that some caller loads the same contents again, for instance after a change of view; the history is forgotten then too. I accept that, because the method has no way of telling the two cases apart short of comparing the arrays, and a stale history pointing into unrelated bytes is the worse outcome.

Within a single load the data can still change size, probably through cutting, pasting or undoing. A remembered offset can therefore lie past the end by the time it is used. RetraceJump clamps it again to the range from 0 to Length minus 1: an offset of 900 remembered before the data shrank to 300 bytes lands on 299. If the data has become empty there is no valid offset at all, so the method returns false before it touches either stack, and the entries remain usable should an undo bring the bytes back.

For the keys I override ProcessCmdKey on the control. Windows Forms passes command keys from the focused child up through its parents, so the override sees Alt+Left while the hex surface has the focus and needs no cooperation from the surface or the main form. It returns true only when a step was really taken. In every other case the key goes to the base implementation, so whatever Alt+Left or Alt+Right do now still applies when there is no history. Whether the surface itself gives these two combinations a meaning still has to be checked; if it does, the history takes precedence only while it has an entry.

RetraceJump talks to hexBox directly instead of going through SetSelection. Calling SetSelection would record the step as a fresh jump and wipe the forward offsets, which would break Alt+Right. The viewer that subscribes through AddSelectionChanged should probably be told about the move just as for any other selection change, since the surface is driven by the same SetSelection call.

A test should pin down the round trip with offsets 16 and 500, two jumps followed by two steps back in reverse order, and a new jump after a step back emptying the forward side. It should also cover the clamped request that does not move, the shrunken data landing on the last byte, and Alt+Left doing nothing special right after a load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,14 @@
     private EventHandler selectionChanged;
     private EventHandler caretChanged;
     private EventHandler resized;
+    /// <summary>
+    /// Offsets left behind by earlier jumps, the latest on top.
+    /// </summary>
+    private readonly Stack<long> backOffsets = new Stack<long>();
+    /// <summary>
+    /// Offsets left behind by going back, the latest on top.
+    /// </summary>
+    private readonly Stack<long> forwardOffsets = new Stack<long>();
     #endregion
 
     /// <summary>
@@ -255,6 +264,10 @@
         hexBox.SetByteProvider((IByteStream)byteProvider);
         AddCustomMenuItem();
 
+        // Offsets remembered from the previous data have no meaning in the new data.
+        backOffsets.Clear();
+        forwardOffsets.Clear();
+
         // The old position is restored only if it still lies inside the new data; position 0 needs
         // no restore.
         if (oldPosition > 0 && oldPosition < byteProvider.Length)
@@ -535,6 +548,13 @@
         // Clamps the start to 0..length-1 and the length to what remains; for example with 10
         // bytes, index 12 and length 5 gives index 9 and length 1.
         byteIndex = System.Math.Max(0, System.Math.Min(byteProvider.Length - 1, byteIndex));
+        // Only a jump that really moves the start is remembered; it also ends any forward path.
+        long previousOffset = hexBox.GetSelectionStart();
+        if (previousOffset != byteIndex)
+        {
+            backOffsets.Push(previousOffset);
+            forwardOffsets.Clear();
+        }
         hexBox.SetSelection(byteIndex, System.Math.Max(0, System.Math.Min(length, byteProvider.Length - byteIndex)));
         // The caret is first moved to the selection end so the whole range scrolls into view, then
         // back to the start.
@@ -586,6 +606,41 @@
         return !hexBox.IsReadOnly() && hexBox.CanPaste();
     }
 
+    /// <summary>
+    /// Alt+Left returns to the offset before the last jump, Alt+Right goes forward again.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Alt | Keys.Left) && RetraceJump(backOffsets, forwardOffsets))
+        {
+            return true;
+        }
+        if (keyData == (Keys.Alt | Keys.Right) && RetraceJump(forwardOffsets, backOffsets))
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves to the latest offset of one stack and remembers the current one on the other.
+    /// </summary>
+    /// <returns>False if there is no offset to move to.</returns>
+    private bool RetraceJump(Stack<long> source, Stack<long> opposite)
+    {
+        if (source.Count == 0 || byteProvider == null || byteProvider.Length == 0)
+        {
+            return false;
+        }
+
+        opposite.Push(hexBox.GetSelectionStart());
+        // The data may have become shorter since the jump, so the offset is clamped again.
+        long offset = System.Math.Max(0, System.Math.Min(byteProvider.Length - 1, source.Pop()));
+        hexBox.SetSelection(offset, 0);
+        hexBox.ScrollToByte(offset);
+        return true;
+    }
+
     #region Event handlers
     private void OnByteProviderChanged(object sender, EventArgs e)
     {
